The feature list on the website-design page is written as fifteen separate appends, each with its number typed into the string. Adding, removing or reordering a feature means renumbering every later entry by hand, and one slip leaves the list with a skipped or repeated number. A comment in the code already warns about this. The list should be kept as plain feature texts and numbered automatically from 1, in order. The page must look exactly as it does now: same numbers, same wording, same line breaks and the same two empty lines at the end.

Today OnCreate builds the page body in textView3, held in txt1, through a long run of `txt1.Text += ... + System.Environment.NewLine;` statements. The first four append the heading, two paragraphs and the heading of the feature list. The next fifteen append the features themselves, each as a literal such as "1. ..." through "15. ...", with the number and the ". " separator typed into the string. After item 15 come two bare `txt1.Text += System.Environment.NewLine;` lines, which leave two empty lines at the end.

The weakness is the one the comment between items 3 and 4 spells out. Numbers live inside the text, so position and label are maintained by hand. Inserting a new fourth item means editing twelve other strings, 4 through 15 becoming 5 through 16. Deleting one means the reverse. Nothing checks that the numbers still run 1, 2, 3 without gaps. The comment is honest about the problem, but a warning comment does nothing to stop the mistake.

So I want the fifteen features kept as data, a static readonly string array holding only the item texts in display order, with the numbers produced from the position in that array. A private static method walks the array with a StringBuilder. For index i it writes i + 1, then ". ", then the text, then System.Environment.NewLine, and after the loop it writes the two trailing newlines the old code wrote. OnCreate then appends that string with a single `txt1.Text +=` directly after the list heading, which stays where it is.

I am leaving the heading, the two paragraphs and the list heading as they are. They are not numbered and have no renumbering problem, and moving them into fields would only churn lines without serving this purpose. The rewrite is scoped to the part that carries hand-maintained numbers.

The code itself suggests a smaller option: keep the fifteen `+=` lines and build each prefix with a running counter variable. That removes the typed numbers but leaves fifteen near-identical statements, and reordering still means moving whole statements around. An array with one text per line makes the list read as what it is, makes reordering a matter of moving array elements, and lets the numbering and the trailing blank lines live in one small method. I also considered an HTML ordered list through Html.FromHtml, since Android.Text is already imported. I reject it because TextView renders list markup inconsistently across API levels, and it would change the page's look and line spacing. The goal is the same visible text.

The number format needs one detail. The page is Persian, and the digits in the existing literals are plain ASCII "1" to "15". Int32.ToString() without arguments formats with the current culture. As far as I know .NET does not substitute native digits for a Persian culture, but I do not want the page to depend on that. So I format with `(i + 1).ToString(CultureInfo.InvariantCulture)`, which guarantees ASCII digits and minus conventions whatever the device locale is. This needs `using System.Globalization;`, and StringBuilder needs `using System.Text;`. Neither name collides with anything under the Android namespaces the file imports. Android.Text has SpannableStringBuilder, not StringBuilder, and Java.Lang is not imported.

The result has to match the old lines character for character. Each old item was "N. " followed by the text and System.Environment.NewLine. The method produces the invariant digits of i + 1, then ". ", then Features[i], then System.Environment.NewLine. For i = 0 and the first array element that yields "1. " plus the first feature plus a newline, the same as the old first literal. For i = 14 it yields "15. " plus the last feature plus a newline. The two Append(System.Environment.NewLine) calls after the loop reproduce the two bare appends. The whole text is therefore identical to what the old seventeen statements concatenated, and because it is appended right after the list heading's `+=`, its position in txt1.Text does not change either. I deliberately use Append with Environment.NewLine rather than AppendLine. AppendLine would give the same result, but the explicit form mirrors the file's existing style and makes the equivalence obvious.

There is a small side benefit. Every `txt1.Text +=` reads the text back from the TextView and sets it again, so the old list caused seventeen get/set round trips on the view. Now it is one. This is not the reason for the change, but it costs nothing.

Edge cases are few. If the array were ever emptied, the loop would write nothing, and only the two trailing newlines would follow the list heading, so the page would show a heading with no items. That is a reasonable degradation and would be visible immediately. The numbering always starts at 1 and is contiguous by construction, so the skipped-or-duplicated-number failure disappears. The array is static readonly and never modified at runtime, so sharing it across activity instances is harmless.

Some comments go stale. The note about renumbering by hand, including its example of inserting a fourth item, no longer describes anything, so it goes away. The new array gets a short summary saying that order is display order and that numbers are added automatically. The note about the two bare newlines moves into the method beside the calls that now produce them. The comment above the first `+=` says the text is built by repeated `+=` and that every line ends with NewLine. I reword it so it says the heading and paragraphs are appended one by one and the numbered list in a single step, while keeping the remark that everything is appended after whatever textView3 held from the layout.

Nothing outside this activity should notice. It is still started by type from the program's menu through an Intent. The existing test pairs it with the heading text "طراحی وب سایت :" and a short toast, and neither the heading literal nor the click handler changes. A useful additional test would pin the list down exactly. The text returned for the list should start with "1. ", contain fifteen "N. " entries numbered 1 to 15 in order with no gaps, and end with the last item followed by three consecutive newlines: its own line end plus the two blank lines. The digits should also stay ASCII when the thread culture is set to a Persian culture.

@@ -6,6 +6,8 @@
  * view fields set in OnCreate.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -34,6 +36,29 @@
         private TextView txt2;
         private TextView txt20;
         private CardView cvbutton1;
+
+        /// <summary>
+        /// Feature texts in display order, without numbers; BuildFeatureList numbers them from 1,
+        /// so adding, removing or reordering an entry here needs no renumbering.
+        /// </summary>
+        private static readonly string[] Features =
+        {
+            "زیبایی ظاهری و مطابق سلیقه مشتری",
+            "هسته محکم و نفوذ ناپذیر",
+            "سرعت لود اطلاعات در نمایش وب سایت",
+            "طراحی واکنش گرا وقابل نمایش در تمامی دستگاهها ( کامپیوتر - لپ تاپ - تلویزیون هوشمند - موبایل - تبلت )",
+            "ویرایش اطلاعات توسط خود مشتری بدون پرداخت اضافی",
+            "بالا بودن رتبه گوگل در جستجوهای مشترین و بازدید بالا",
+            "اسلایدشو حرفه ای برای صفحه ابتدایی سایت جهت ارائه تصاویر و ویدئو",
+            "گالری تصاویر جهت نمایش محصولات",
+            "دسته بندی محصولات و توضیحات و اخبار",
+            "آخرین اخبار و محصولات",
+            "تعداد باز دید روزانه",
+            "نقشه گوگل و کروکی آدرس شما",
+            "اتصال به شبکه های اجتماعی",
+            "جستجو درون مطالب و محصولات",
+            "و امکانات متنوع دیگر مطابق با سلیقه شما"
+        };
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,34 +70,16 @@
             cvbutton1 = FindViewById<CardView>(Resource.Id.cvbutton1);
 
 
-            // Text is built by repeated +=, so it is appended after whatever textView3 held from
-            // the layout; every line, including each numbered item, ends with NewLine so each
+            // Text is built by +=, so it is appended after whatever textView3 held from the
+            // layout; the heading and paragraphs are appended one by one and the numbered list in
+            // a single step. Every line, including each numbered item, ends with NewLine so each
             // entry starts on its own line.
             txt1.Text += "طراحی وب سایت :" + System.Environment.NewLine;
             txt1.Text += "اینترنت در دنیای امروز مرزها را شکسته و جهان را تبدیل به یک دهکده کوچک کرده است . وب سایت ها هم ویترینهای ما در این دهکده کوچک جهانی هستند که بوسیله آنها میتوانیم محصولات و خدمات خود را به مشتریان عرضه نماییم." + System.Environment.NewLine;
             txt1.Text += "مرکز طراحی و مهندسی آکمه یکی از خدماتی را که به مشتریان خود ارائه میدهد طراحی وب سایت است که سعی کردیم با توجه به نیاز مشتریان خود همیشه با بروزترین تکنولوژی های دنیا در زمینه طراحی وب سایت هم از نظر گرافیک و زیبایی و هم از نظر هسته سایت بتوانیم سایتی قدرتمند و زیبا را برای مشتریان خود طراحی و ارائه نماییم." + System.Environment.NewLine;
             txt1.Text += "امکانات وب سایت طراحی شده در آکمه :" + System.Environment.NewLine;
-            txt1.Text += "1. زیبایی ظاهری و مطابق سلیقه مشتری" + System.Environment.NewLine;
-            txt1.Text += "2. هسته محکم و نفوذ ناپذیر" + System.Environment.NewLine;
-            txt1.Text += "3. سرعت لود اطلاعات در نمایش وب سایت" + System.Environment.NewLine;
-            // Entries are plain strings whose numbers are typed in; adding or removing an item
-            // means renumbering the following ones by hand, for example inserting a new fourth
-            // item shifts the current 4 to 15 up to 5 to 16.
-            txt1.Text += "4. طراحی واکنش گرا وقابل نمایش در تمامی دستگاهها ( کامپیوتر - لپ تاپ - تلویزیون هوشمند - موبایل - تبلت )" + System.Environment.NewLine;
-            txt1.Text += "5. ویرایش اطلاعات توسط خود مشتری بدون پرداخت اضافی" + System.Environment.NewLine;
-            txt1.Text += "6. بالا بودن رتبه گوگل در جستجوهای مشترین و بازدید بالا" + System.Environment.NewLine;
-            txt1.Text += "7. اسلایدشو حرفه ای برای صفحه ابتدایی سایت جهت ارائه تصاویر و ویدئو" + System.Environment.NewLine;
-            txt1.Text += "8. گالری تصاویر جهت نمایش محصولات" + System.Environment.NewLine;
-            txt1.Text += "9. دسته بندی محصولات و توضیحات و اخبار" + System.Environment.NewLine;
-            txt1.Text += "10. آخرین اخبار و محصولات" + System.Environment.NewLine;
-            txt1.Text += "11. تعداد باز دید روزانه" + System.Environment.NewLine;
-            txt1.Text += "12. نقشه گوگل و کروکی آدرس شما" + System.Environment.NewLine;
-            txt1.Text += "13. اتصال به شبکه های اجتماعی" + System.Environment.NewLine;
-            txt1.Text += "14. جستجو درون مطالب و محصولات" + System.Environment.NewLine;
-            txt1.Text += "15. و امکانات متنوع دیگر مطابق با سلیقه شما" + System.Environment.NewLine;
-            // Two bare newlines append two empty lines after item 15.
-            txt1.Text += System.Environment.NewLine;
-            txt1.Text += System.Environment.NewLine;
+            // The numbered items and the two empty lines after them come from Features.
+            txt1.Text += BuildFeatureList();
 
             //=======typeface===
             Typeface font = Typeface.CreateFromAsset(Assets, "Font/mani.ttf");
@@ -96,6 +103,27 @@
         }
 
         /// <summary>
+        /// Returns the feature list with one "n. text" entry per line, numbered from 1 in the
+        /// order of Features, followed by two empty lines.
+        /// </summary>
+        private static string BuildFeatureList()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < Features.Length; i++)
+            {
+                // Invariant digits keep the numbers as plain 1, 2, 3 whatever the device culture.
+                builder.Append((i + 1).ToString(CultureInfo.InvariantCulture));
+                builder.Append(". ");
+                builder.Append(Features[i]);
+                builder.Append(System.Environment.NewLine);
+            }
+            // Two bare newlines append two empty lines after the last item.
+            builder.Append(System.Environment.NewLine);
+            builder.Append(System.Environment.NewLine);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Only shows a short toast; the card does not navigate or change any field.
         /// </summary>
         void cvbutton1_Click(object sender, EventArgs e)
